Dropping a link on the tab strip always opens it through the same path as a drop on the Outputs page. The pointer position is ignored, so an operator who aims at a gap between two tabs still has to drag the new tab into place afterwards. A link dropped on the left or right half of a tab should open directly before or after that tab. A mark should show the spot during the drag, and the strip should scroll near its edges as it does for tab drags. Drops elsewhere must behave as today.

The shell takes link drags at the window level. UrlDragOver and UrlDrop are attached to the preview events, they set Handled, and the drop ends in OpenDroppedUrl with two facts only: the address and whether the pointer was over the browser pane. Everything that is not the pane goes to a plain AddTab(url). The tab under the pointer is therefore lost before any decision is made, and a drop aimed at the second tab of ten is the same as one on the Outputs page.

Tab drags already have a richer answer. EnableTabDrop wires a TabDropTarget to an element, and the comment there says that the left or right half inserts before or after it, with a marker on that side. Those handlers sit on DragOver and Drop, the bubbling events. A link drag is marked handled while it is still tunnelling, so those handlers do not run for it. The two gestures look alike to the user and behave differently.

One option is to stop handling link drags over the strip and let TabDropTarget deal with them. I don't want that. The window-level handlers own the refusal rules in UrlDropEffect, and the target class probably assumes that a tab drag is in progress. Teaching it about links would spread link handling over two types. I prefer to keep links in the preview handlers and have them find out which tab lies under the pointer.

For that I need a way from a visual element back to its tab. EnableTabDrop is a place where both are known, so I record the tab there as an attached property on the element. A dictionary would work too, but the strip is rebuilt often and entries for dead elements would have to be pruned. A value stored on the element goes away with it. I avoid Tag because the code that builds the strip may already use it.

FindUrlDropTarget then walks up from the event's OriginalSource until it meets an element that carries a tab. The source of a drag event can be a text element such as a Run, and VisualTreeHelper.GetParent throws for something that is not a visual. The walk uses the visual parent for visuals and the logical parent for anything else. The button that opens a new tab is registered with a null tab, so the walk finds nothing there and the drop is treated as an ordinary one.

Take a tab 200 units wide. With the pointer at X = 50, 50 is less than 100 and the link goes before the tab; at X = 150 it goes after. Exactly at 100 the strict comparison is false, so the middle counts as the right half. Today all three positions lead to the same AddTab(url) call.

As a whole example, say the strip holds A, B, C, D and a link is dropped on the left half of B. Under the present lines the new tab N lands wherever AddTab puts it, which is probably the end: A, B, C, D, N. With the new behaviour OpenDroppedUrl receives B and true, opens N and passes it to MoveTab, giving A, N, B, C, D. On the right half of B the result is A, B, N, C, D. MoveTab already takes a source, a target and a before flag, and other code calls it in both directions, so I reuse it instead of giving AddTab an index.

Opening first and moving second means the strip is probably built twice for one drop. That is cheap, and it leaves AddTab's selection and loading behaviour alone. The new parameters of OpenDroppedUrl are optional, with null and false as defaults, so a call with only an address and the pane flag does what it does now. A pane drop ignores the target completely and still goes through CanEdit.

A drop that depends on halves needs feedback, otherwise the user is guessing. I draw a 3 unit bar on the chosen side with an Adorner. An adorner takes no layout space, so the tabs do not shift under the pointer. It must not take part in hit testing, because otherwise the bar itself could become the source of the next drag event, and the walk upward from it would miss the tab. The highlight brush from SystemColors keeps it visible without relying on a theme key.

The mark has to vanish in every way a drag can end. UrlDrop clears it first, before it checks whether the data holds an address, so unreadable data cannot leave a bar behind. PreviewDragLeave clears it when the pointer leaves or the drag is cancelled. That event also fires when the pointer passes between child elements, but the drag enter that follows draws the bar again. A refused drag, where the effect is None, clears it as well. Removal goes through the adorner's visual parent, so if the strip is rebuilt during a drag and the layer has already let go of the bar, clearing does nothing harmful.

Scrolling is the other gap. TabScroller_DragOver returns at once unless IsTabDrag is true, so with a long strip a link cannot be brought to a tab that is out of view. I move the edge arithmetic into ScrollTabsNearEdge and call it from both paths. With a horizontal offset of 120 and the pointer at X = 10, a tab drag moves the offset to 108; a link drag leaves it at 120 today and will bring it to 108 too.

The link handler runs for the whole window, though, so a bare X test would scroll the strip while the pointer is over the left edge of the page below. UrlDragOver therefore first checks that the pointer lies inside TabScroller's bounds, in the same way as a Rect is used elsewhere for such tests. Tab drags need no such check, since their handler is named for the scroller and is probably attached to it.

There are limits I accept. If a tab has a margin, a pointer exactly in the empty space between two tabs matches neither, so no bar appears and the link opens as an ordinary new tab. Snapping to the nearest tab would be friendlier, but it needs assumptions about how the strip is laid out. The missing bar at least tells the user truthfully that no position is chosen.

The window's own checks should pin down the placement. CheckUrlDroppingAsync already calls OpenDroppedUrl directly, so I exercise both sides against the first tab: before must leave the new tab at index 0 with the old first tab at 1, and after must give the reverse. The count must rise by one and the routed page must keep its address, because Lock Live is on at that point. Using the first tab matters, since placing a link after the last tab would look the same as appending it. The bar and the scrolling depend on real drag events and still have to be tried by hand.

@@ -13,6 +13,7 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -342,6 +343,8 @@
   {
     // Left or right half of the target inserts before or after it, with a marker on that side.
     var drop = new TabDropTarget { target = target, window = this, tab = tab };
+    // Lets a URL drag, which never reaches the handlers below, find the tab under the pointer.
+    target.SetValue(UrlDropTabProperty, tab);
     target.Loaded += drop.OnLoaded;
     target.DragOver += drop.OnDragOver;
     target.DragLeave += drop.OnDragLeave;
@@ -364,12 +367,19 @@
   }
 
   /// <summary>
-  /// While a tab drag is within 28 px of either edge, each DragOver event scrolls the strip 12 px
-  /// that way.
+  /// Scrolls the strip for tab drags only. URL drags are handled while tunnelling, so
+  /// `UrlDragOver` scrolls for them.
   /// </summary>
   void TabScroller_DragOver(object sender, DragEventArgs e)
   {
-    if (!IsTabDrag(e)) return;
+    if (IsTabDrag(e)) ScrollTabsNearEdge(e);
+  }
+
+  /// <summary>
+  /// While a drag is within 28 px of either edge, each call scrolls the strip 12 px that way.
+  /// </summary>
+  void ScrollTabsNearEdge(DragEventArgs e)
+  {
     double x = e.GetPosition(TabScroller).X;
     if (x < 28) TabScroller.ScrollToHorizontalOffset(TabScroller.HorizontalOffset - 12);
     else if (x > TabScroller.ActualWidth - 28) TabScroller.ScrollToHorizontalOffset(TabScroller.HorizontalOffset + 12);
@@ -418,6 +428,7 @@
     Loaded += (_, _) => AllowDrop = true;
     PreviewDragEnter += UrlDragOver;
     PreviewDragOver += UrlDragOver;
+    PreviewDragLeave += (_, _) => ClearUrlDropMarker();
     PreviewDrop += UrlDrop;
   }
 
@@ -467,23 +478,102 @@
     if (IsTabDrag(e) || ReadDroppedUrl(e.Data) is null) return;
     e.Effects = UrlDropEffect(e);
     e.Handled = true;
+    if (e.Effects == DragDropEffects.None)
+    {
+      ClearUrlDropMarker();
+      return;
+    }
+    // This handler runs for the whole window, so the strip scrolls only with the pointer inside it.
+    if (new Rect(TabScroller.RenderSize).Contains(e.GetPosition(TabScroller))) ScrollTabsNearEdge(e);
+    if (FindUrlDropTarget(e, out bool before) is { } target) ShowUrlDropMarker(target, before);
+    else ClearUrlDropMarker();
   }
 
   void UrlDrop(object sender, DragEventArgs e)
   {
+    // Cleared first, so the marker goes away even if the dropped data turns out to be unusable.
+    ClearUrlDropMarker();
     if (IsTabDrag(e) || ReadDroppedUrl(e.Data) is not { } url) return;
     e.Effects = UrlDropEffect(e);
     // The event is marked handled before the None check, so a refused drop is still consumed here.
     e.Handled = true;
     if (e.Effects == DragDropEffects.None) return;
-    OpenDroppedUrl(url, IsBrowserPaneDrop(e));
+    var target = FindUrlDropTarget(e, out bool before);
+    OpenDroppedUrl(url, IsBrowserPaneDrop(e), target?.GetValue(UrlDropTabProperty) as BrowserSurface, before);
+  }
+
+  /// <summary>The tab that a strip element stands for, set by `EnableTabDrop`.</summary>
+  static readonly DependencyProperty UrlDropTabProperty = DependencyProperty.RegisterAttached(
+    "UrlDropTab", typeof(BrowserSurface), typeof(MainWindow));
+
+  UrlDropMarker urlDropMarker;
+
+  /// <summary>
+  /// Walks up from the element under the pointer to the first one that stands for a tab, or returns
+  /// null. `before` is true on the left half of that element.
+  /// </summary>
+  static FrameworkElement FindUrlDropTarget(DragEventArgs e, out bool before)
+  {
+    before = false;
+    var node = e.OriginalSource as DependencyObject;
+    while (node is not null)
+    {
+      if (node is FrameworkElement element && element.GetValue(UrlDropTabProperty) is BrowserSurface)
+      {
+        before = e.GetPosition(element).X < element.ActualWidth / 2;
+        return element;
+      }
+      // Text elements such as Run are not visuals and have only a logical parent.
+      node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+    }
+    return null;
+  }
+
+  void ShowUrlDropMarker(FrameworkElement target, bool before)
+  {
+    if (urlDropMarker is not null && urlDropMarker.AdornedElement == target
+      && urlDropMarker.Before == before) return;
+    ClearUrlDropMarker();
+    if (AdornerLayer.GetAdornerLayer(target) is not { } layer) return;
+    urlDropMarker = new UrlDropMarker(target, before);
+    layer.Add(urlDropMarker);
+  }
+
+  void ClearUrlDropMarker()
+  {
+    if (urlDropMarker is null) return;
+    // The layer may already have dropped the marker if the strip was rebuilt during the drag.
+    (VisualTreeHelper.GetParent(urlDropMarker) as AdornerLayer)?.Remove(urlDropMarker);
+    urlDropMarker = null;
+  }
+
+  /// <summary>Draws a bar on the side of a tab where a dropped URL will open.</summary>
+  sealed class UrlDropMarker : Adorner
+  {
+    const double BarWidth = 3;
+
+    public bool Before { get; }
+
+    public UrlDropMarker(FrameworkElement target, bool before) : base(target)
+    {
+      Before = before;
+      // The bar must never become the drag event's source in place of the tab beneath it.
+      IsHitTestVisible = false;
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+      var size = AdornedElement.RenderSize;
+      drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+        new Rect(Before ? 0 : size.Width - BarWidth, 0, BarWidth, size.Height));
+    }
   }
 
   /// <summary>
   /// A pane drop navigates the selected tab only when `CanEdit` allows it and otherwise does
-  /// nothing. Any other drop opens a new tab.
-  /// </summary>
-  void OpenDroppedUrl(string url, bool browserPane)
+  /// nothing. Any other drop opens a new tab, placed beside the target tab if there is one.
+  /// </summary>
+  void OpenDroppedUrl(string url, bool browserPane, BrowserSurface target = null, bool before = false)
   {
     if (browserPane)
     {
@@ -494,7 +584,10 @@
       }
     }
     else
-      AddTab(url);
+    {
+      var added = AddTab(url);
+      if (target is not null) MoveTab(added, target, before);
+    }
   }
 
   /// <summary>
@@ -528,6 +621,17 @@
       check(tabs.Count == count + 1 && selected != tab && tab.Address == url,
         "URL drop outside browser pane selects a new tab and preserves the routed page");
       CloseTab(selected);
+
+      // The first tab is the target, so a placed tab cannot be mistaken for an appended one.
+      foreach (bool before in new[] { true, false })
+      {
+        var target = tabs[0];
+        OpenDroppedUrl(Sample("welcome.html") + "?drop-beside", browserPane: false, target, before);
+        check(tabs.Count == count + 1 && tabs.IndexOf(selected) == (before ? 0 : 1)
+          && tabs.IndexOf(target) == (before ? 1 : 0) && tab.Address == url,
+          $"URL drop on a tab opens the new tab {(before ? "before" : "after")} it");
+        CloseTab(selected);
+      }
 
       SelectOutputsTab();
       OpenDroppedUrl(Sample("welcome.html") + "?drop-outputs", browserPane: false);
